The ET200 AL details grid always lists the same six rows, even when none of the modules can show anything in some of them. A station without any module that offers infeed still gets both sum rows, blank from end to end, and the reader has to scan past them. Please make it possible to ask this layout to leave such rows out. A row that could still be filled once the user switches an infeed on must stay. Without that request, every existing user of the layout must get all six rows as today.

The row list for Circuits.CircuitEt200Al is fixed. GetCircuits fills infeedCircuitRows and hands it to CircuitViewModel without looking at the modules, while the cells are filled separately, per module and by header text id. Nothing connects the two, so a row that is blank for every module is still listed. The need is for a way to ask, row by row, whether any module could fill it.

I make this opt-in through a public property, HideEmptyRows, that is false by default. DetailsLayout creates this layout with three constructor arguments, and LayoutEt200Sp creates its own instance, enumerates its GetCircuits and forwards GetCellData to it. Dropping rows unconditionally would change both grids at once. A property leaves the constructor alone, and a caller that wants the shorter grid can set it in an object initializer. GetCircuits reads it when the circuits are enumerated, so setting it after construction but before enumeration works.

The obvious test for an empty row is to call GetCellData for every module and see whether anything comes back. That is right for most rows and has the advantage of not repeating their conditions. It is wrong for the two sum rows. Their cells depend on InfeedSelection.Value, which the user changes in the grid itself. If a row were dropped because every infeed happens to be off when the grid is built, switching one on would have no row in which to show its sum. So CanRowShowCell treats Sum1L and Sum2L separately: they stay if any two-phase column has ShowInfeedLoad set or already has its infeed on. The second half covers a column whose infeed is on without the selection being offered.

Take two two-phase modules, the first with ShowInfeedLoad true, both with InfeedSelection.Value false. Today the grid has six rows, and with the option on both sum rows still appear, because the first module can be switched on. Now let ShowInfeedLoad be false on both as well. Today there are still six rows, with Sum1L and Sum2L blank. With the option on, those two and Infeed2L go and at most three remain, depending on what GetCellData gives for the others. With the option off, both cases list six rows.

The check has to see the same modules as the networks do. GetNetworks already flattens each top-level module together with its SubModules and keeps only ModuleColumnBase entries. Looking at top-level modules only could drop a row that a submodule fills, so I move that expression unchanged into GetModulesWithSubModules and use it in both places. GetNetworks2L therefore still receives the same sequence. CanRowShowCell narrows it further to TwoPhaseModuleColumn, since the sum conditions are read from that type.

If no two-phase column exists at all, the option removes every row. I still return the circuit in that case, because it carries the total header and the info text, and hiding a whole circuit is a different request from hiding blank rows. The errorCalcBlockSize of 2 is passed on as before. Whether CircuitViewModel applies it to rows or to networks still has to be checked before a caller turns the option on. The two sum rows at least share one condition and so always stay or go together.

One limit remains. The other rows are judged by their state at the time of enumeration. If one of their show flags can change while the grid is open, the caller has to enumerate the circuits again, and that is probably worth checking too. The header comment also needs mending: it speaks of six rows without qualification and says that a renamed id must follow in GetCellData only, whereas the sum ids now occur in CanRowShowCell as well.

Tests should pin the default first: six rows in today's order, whatever the modules are. With the option on, they should cover the sum rows kept for an available infeed that is switched off, the sum rows dropped when no column offers or uses infeed, a row kept only because a submodule fills it, and a circuit that is still returned when its row list is empty.

@@ -1,10 +1,11 @@
 /*
  * Supplies the ET200 AL two-phase details grid. GetCircuits describes one circuit with six rows,
+ * or fewer if HideEmptyRows is set,
  * and GetCellData fills each row's cell per module, keyed by the row's header text id. GetNetworks
  * gathers the modules for that circuit, and GetErrorStatus2L adds a phase-current check on top of
  * the base status. Rows, cells and networks are tied together only by the header text ids and the
  * Circuits.CircuitEt200Al value, so an id renamed in GetCircuits must also be renamed in
- * GetCellData.
+ * GetCellData and, for the sum rows, in CanRowShowCell.
  */
 using Cyravex.Talnedor.Product.NetworkConfigurator.Dc24VoltDetails.ViewModels;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     {
         public LayoutEt200Al(ISolutionGraph graph, Device device, IEnumerable<ModuleColumnBase> modules)
             : base(graph, device, modules) { }
+
+        /// <summary>
+        /// When set, GetCircuits leaves out each row that no module can fill. Off by default, so all
+        /// six rows are listed. The value is read whenever the circuits are enumerated.
+        /// </summary>
+        public bool HideEmptyRows { get; set; }
 
         /// <summary>
         /// Columns that are not TwoPhaseModuleColumn get no cell. Otherwise each case returns the
@@ -74,6 +81,10 @@
                 new CircuitRowViewModel(Circuits.CircuitEt200Al, "InfeedSettingsPopup.Sum2L", "InfeedSettingsPopup.Sum2LInfo"),
             };
 
+            // The circuit is returned even if no row is left, because it carries the total header.
+            if (HideEmptyRows)
+                infeedCircuitRows.RemoveAll(row => !CanRowShowCell(row));
+
             const string headerInfoTextId = "InfeedSettingsPopup.TotalSumInfo.ET200_AL";
             // This block size is passed into CircuitViewModel; the single-segment circuits in
             // LayoutEt200S use 1 instead.
@@ -89,11 +100,38 @@
             if (circuitViewModel.Circuit != Circuits.CircuitEt200Al)
                 yield break;
 
-            // Each top-level module is combined with its SubModules into one flat sequence, and
-            // OfType drops entries that are not ModuleColumnBase before the 2L networks are built.
-            var modules = Modules.SelectMany(m => m.Yield().Concat(m.SubModules)).OfType<ModuleColumnBase>();
-            foreach (var network in GetNetworks2L(modules))
+            foreach (var network in GetNetworks2L(GetModulesWithSubModules()))
                 yield return network;
+        }
+
+        /// <summary>
+        /// Each top-level module is combined with its SubModules into one flat sequence, and
+        /// OfType drops entries that are not ModuleColumnBase.
+        /// </summary>
+        private IEnumerable<ModuleColumnBase> GetModulesWithSubModules()
+        {
+            return Modules.SelectMany(m => m.Yield().Concat(m.SubModules)).OfType<ModuleColumnBase>();
+        }
+
+        /// <summary>
+        /// Tells whether at least one module fills the row now or, for the sum rows, can fill it
+        /// after the user has switched its infeed on.
+        /// </summary>
+        private bool CanRowShowCell(CircuitRowViewModel row)
+        {
+            var columns = GetModulesWithSubModules().OfType<TwoPhaseModuleColumn>();
+
+            switch (row.HeaderTextId)
+            {
+                // The sum cells follow the infeed selection, which the user can change in the grid,
+                // so an infeed that is merely switched off must not remove these rows.
+                case "InfeedSettingsPopup.Sum1L":
+                case "InfeedSettingsPopup.Sum2L":
+                    return columns.Any(c => c.ShowInfeedLoad || c.InfeedSelection.Value);
+
+                default:
+                    return columns.Any(c => GetCellData(row, c) != null);
+            }
         }
 
         protected override ErrorStateViewModel GetErrorStatus2L(ModuleColumnBase module)
